Each assistant surface is checked against one or two topics in a single exchange. The prompt's documented case-insensitive matching is never exercised, and nothing checks that the chat or prompt keeps earlier exchanges in order when questions are asked one after another. Nothing shows the prompt still answers after an empty send was refused, or that a second prompt inside a tutor conversation stays in that conversation. The suite should cover every known topic on each surface, mixed-case questions on the prompt, and histories built over several turns, so regressions in matching or ordering show up.

The tests drive four surfaces: the chat assistant (ChatBox into ChatContent), the AI prompt (PromptInput and PromptSend into PromptContent), the AI tutor (TutorInput and TutorSend into TutorContent, with TutorConversations listing threads), and the pre-assessment. Each one is checked along a single path. The chat test sends two messages back to back and then waits for both replies. The prompt test asks one budget question, with the topic in lowercase. The tutor tests use food safety in tutor mode, budget and nutrition, but only once per conversation.

The prompt test's comment says Program.FindTopic "picks the first topic the question names, ignoring case". No test shows the ignoring-case part. Every question in the file names its topic in lowercase, so a matcher that started comparing case-sensitively would pass the whole suite. That is the clearest gap, because the behaviour is described in the file but never checked.

The second gap is history over several turns. ChatAssistantGreetsThenAnswersATypedMessage sends both lines before either reply arrives, so it never covers the ordinary rhythm of ask, wait, ask again. The prompt is only ever asked once per test. In the tutor, a conversation is only ever given one prompt before a new thread starts. The only statement about the conversation list is "listed by its first prompt". If a second prompt were wrongly filed as a new conversation, or replaced the first one, nothing would notice.

Every new case needs the same steps: type into an input, send it, wait for the content to grow by the sent line plus one reply, then read the reply. The existing tests write this out each time with a hard-coded target length, such as Length == 2 or Length == 5. I will add one private helper, Ask(input, send, content, text). It records the current child count of the content, runs "type <input> <text>" and the send command, waits until the count is two higher, and returns the reply at index before + 1. Measuring growth from the current count lets the helper work on the chat (which starts with a greeting), on an empty prompt, and on a tutor conversation that already holds lines. The send command is passed as a string because the surfaces differ: the chat uses "key Return" and the other two use a click. Both forms already appear in the file.

I chose one helper with a send-command argument instead of three helpers named per surface. The existing tests already spell out input and content names, and the helper adds nothing specific to any one surface. I will leave the existing tests as they are. They pin exact lengths and the immediate, unawaited states, such as the empty ChatBox right after Return and the Listening state before the reply. Rewriting them through the helper would loosen those checks.

For the prompt I will add a Theory with three mixed-case questions: "HOW DO I MAKE A BUDGET?", "Tell me about Food Safety" and "what does NUTRITION do?". Their replies must start with the matching summaries. "A budget plans spending against income" is already pinned in the file. "Food safety keeps food free of germs" appears as a summary on the chat and "Nutrition is how the body" on the tutor, and those surfaces probably share one topic table with Program.Answer. Each case also checks that index 0 echoes the question exactly as typed, so the echo keeps the user's capitals while matching ignores them. Today "HOW DO I MAKE A BUDGET?" is never sent. Under the new case it must give two lines: the unchanged question and a reply starting "A budget plans spending against income".

A second prompt Fact asks "how do I make a budget?" and then "and nutrition?" one after the other. It expects exactly four lines, with the two questions at indices 0 and 2 and their replies at 1 and 3. This shows a later exchange is appended and does not replace the earlier one.

AnEmptyPromptOnlyWarnsAndAMissingKeyIsReported shows that an empty send adds nothing. It then blanks the key, so the following send takes the error path, and it never shows that a normal send still works after an empty one. A new Fact clicks PromptSend on an empty input, asserts the content is still empty, and then asks "what is food safety?" through the helper. It expects exactly two lines: the echoed question and a reply starting with the food safety summary. This guards against a refused send leaving the manager stuck.

For the chat I will add a Theory over the three topics, written in lowercase. Its comments promise nothing about case, so I will not assume any. Each reply must start with "Dalnovio: " and the summary, and index 1 must be "You: " plus the message. I will also add a Fact that asks about nutrition, waits, and then asks "and budgets?". After the first Ask the chat holds 3 lines, and after the second it holds 5. The typed lines are at 1 and 3, and the second reply must be the budget summary, not nutrition. The comment that OpenAI.Reply answers from the last message in the thread is what makes this a real check: a reply built from the first message would fail it. The expectation that the chat stand-in knows nutrition rests on the shared topics, and that probably holds.

ChatKeepsAtMostMaxMessagesAndSaysWhenARunFails already checks that 30 info lines leave 25 children, with "line 5" first. It does not check the far end. I will add that index 24 is "line 29". That pins the history as the newest 25 lines in order, not just any 25 lines that happen to start at line 5. It only adds a check and removes none.

For the tutor I will add a Theory, outside tutor mode, for budget and nutrition only. Those are the two summaries the tutor is already shown to give. The food safety case in the file runs in tutor mode and pins a title and a link, not a summary. Each case checks the echoed prompt at index 0 and that the content holds exactly two lines. The existing tests imply that outside tutor mode there is no Link line: the budget conversation is waited on at Length == 2, while tutor mode is waited on at 3.

The last tutor Fact covers a conversation given two prompts. It sends "tell me about budget" and then "what is nutrition?" in the same conversation, starts a new thread, and sends "nutrition please". It then expects the conversation list to be exactly the two first prompts, oldest first. That shows the second prompt did not open its own entry. Reopening "tell me about budget" after the same short wait the existing test uses must restore all four lines, with "what is nutrition?" at index 2 and a nutrition reply at 3, so the whole stored history comes back and not only the opening exchange.

Some edge cases need care. Ask waits for exact equality with before + 2. A surface that produced a third line, such as a tutor-mode link, would hold the count past the target. That is why the tutor uses are all outside tutor mode, and why the tutor Theory adds an explicit Length check. The chat tests first wait for the greeting, as the existing ones do, so the baseline is 1 and not 0 while the greeting is still on its way. None of the new tests change Time.timeScale or sign in as another user, so they do not affect the polling tests.

No file changes beyond this one are needed. Theory and InlineData come from Xunit, which is already imported, and the helper only calls Texts, Run and Until as the file already does. The new tests are meant to pin three things: the prompt matches topics whatever their case, each surface answers every known topic with its summary, and histories built over several turns stay complete and ordered, both on screen and when a tutor conversation is reopened.

@@ -13,6 +13,18 @@
     /// TMP_Text, so Length counts every child, text or not.
     /// </summary>
     private string[] Texts(string parent) => Find(parent).transform.Cast<Transform>().Select(t => t.GetComponent<TMP_Text>()?.text).ToArray();
+
+    /// <summary>
+    /// Types text into the named input, sends it with the given command, and waits until the
+    /// content has grown by two lines, the sent text and its reply. Returns the reply's text.
+    /// </summary>
+    private string Ask(string input, string send, string content, string text)
+    {
+        int before = Texts(content).Length;
+        Run("type " + input + " " + text, send);
+        Until(() => Texts(content).Length == before + 2);
+        return Texts(content)[before + 1];
+    }
 
     private void OpenTutor(string username, string password)
     {
@@ -44,6 +56,30 @@
         Assert.StartsWith("Dalnovio: A budget plans", Texts("ChatContent")[4]);
     }
 
+    [Theory]
+    [InlineData("tell me about budgets", "Dalnovio: A budget plans")]
+    [InlineData("what about food safety?", "Dalnovio: Food safety keeps food free of germs")]
+    [InlineData("is nutrition important?", "Dalnovio: Nutrition is how the body")]
+    public void ChatAnswersEachTopicWithItsSummary(string message, string reply)
+    {
+        Until(() => Texts("ChatContent").Length == 1);
+        Assert.StartsWith(reply, Ask("ChatBox", "key Return", "ChatContent", message));
+        Assert.Equal("You: " + message, Texts("ChatContent")[1]);
+    }
+
+    [Fact]
+    public void ChatAnswersEachMessageBeforeTheNextIsSent()
+    {
+        Until(() => Texts("ChatContent").Length == 1);
+        Assert.StartsWith("Dalnovio: Nutrition is how the body", Ask("ChatBox", "key Return", "ChatContent", "is nutrition important?"));
+        // The second reply answers the newer message, since OpenAI.Reply reads the thread's last
+        // message, and it follows the first exchange instead of replacing it.
+        Assert.StartsWith("Dalnovio: A budget plans", Ask("ChatBox", "key Return", "ChatContent", "and budgets?"));
+        Assert.Equal(5, Texts("ChatContent").Length);
+        Assert.Equal("You: is nutrition important?", Texts("ChatContent")[1]);
+        Assert.Equal("You: and budgets?", Texts("ChatContent")[3]);
+    }
+
     [Fact]
     public void ChatKeepsAtMostMaxMessagesAndSaysWhenARunFails()
     {
@@ -53,6 +89,8 @@
         Run("wait 0.1");
         Assert.Equal(25, Texts("ChatContent").Length);
         Assert.Equal("line 5", Texts("ChatContent")[0]);
+        // The newest line is kept last, so the 25 lines are lines 5 to 29 in order.
+        Assert.Equal("line 29", Texts("ChatContent")[24]);
         // OpenAI's run poll marks a run failed when its assistant_id differs from the configured
         // one, so each run the chat starts from here on fails.
         SetField(chat, "assistantId", "asst_unknown");
@@ -72,6 +110,31 @@
         Until(() => Texts("PromptContent").Length == 2);
         Assert.Equal("how do I make a budget?", Texts("PromptContent")[0]);
         Assert.StartsWith("A budget plans spending against income", Texts("PromptContent")[1]);
+    }
+
+    [Theory]
+    [InlineData("HOW DO I MAKE A BUDGET?", "A budget plans spending against income")]
+    [InlineData("Tell me about Food Safety", "Food safety keeps food free of germs")]
+    [InlineData("what does NUTRITION do?", "Nutrition is how the body")]
+    public void PromptMatchesATopicWhateverItsCase(string question, string reply)
+    {
+        // Program.FindTopic ignores case, so capitals in the question still find the topic.
+        Assert.StartsWith(reply, Ask("PromptInput", "click PromptSend", "PromptContent", question));
+        // The question is echoed as typed, capitals and all.
+        Assert.Equal(question, Texts("PromptContent")[0]);
+    }
+
+    [Fact]
+    public void PromptKeepsEachExchangeInOrder()
+    {
+        Ask("PromptInput", "click PromptSend", "PromptContent", "how do I make a budget?");
+        Ask("PromptInput", "click PromptSend", "PromptContent", "and nutrition?");
+        // Four lines: each question followed by its own reply, the older exchange first.
+        Assert.Equal(4, Texts("PromptContent").Length);
+        Assert.Equal("how do I make a budget?", Texts("PromptContent")[0]);
+        Assert.StartsWith("A budget plans spending against income", Texts("PromptContent")[1]);
+        Assert.Equal("and nutrition?", Texts("PromptContent")[2]);
+        Assert.StartsWith("Nutrition is how the body", Texts("PromptContent")[3]);
     }
 
     [Fact]
@@ -86,6 +149,18 @@
         // Index 1 is the line after the echoed "hello". It is read without waiting, right after
         // the send.
         Assert.Equal("[AI Error] AI API key is not configured on the server.", Texts("PromptContent")[1]);
+    }
+
+    [Fact]
+    public void APromptAfterAnEmptyOneIsStillAnswered()
+    {
+        Run("click PromptSend");
+        Assert.Empty(Texts("PromptContent"));
+        // The refused send leaves nothing behind, so the next question gets the only two lines.
+        string reply = Ask("PromptInput", "click PromptSend", "PromptContent", "what is food safety?");
+        Assert.Equal(2, Texts("PromptContent").Length);
+        Assert.Equal("what is food safety?", Texts("PromptContent")[0]);
+        Assert.StartsWith("Food safety keeps food free of germs", reply);
     }
 
     [Fact]
@@ -111,6 +186,18 @@
         Assert.False(Find("LObjBrowser").activeSelf);
     }
 
+    [Theory]
+    [InlineData("tell me about budget", "A budget plans")]
+    [InlineData("what is nutrition?", "Nutrition is how the body")]
+    public void TutorAnswersEachTopicOutsideTutorMode(string prompt, string reply)
+    {
+        OpenTutor("student2", "learn102");
+        Assert.StartsWith(reply, Ask("TutorInput", "click TutorSend", "TutorContent", prompt));
+        Assert.Equal(prompt, Texts("TutorContent")[0]);
+        // Outside tutor mode there is no Link line, so the reply is the last of exactly two lines.
+        Assert.Equal(2, Texts("TutorContent").Length);
+    }
+
     [Fact]
     public void NewThreadClearsTheTutorAndItsPreviewReopensTheOldOne()
     {
@@ -130,6 +217,26 @@
         Run("click tell me about budget", "wait 0.1");
         Assert.Equal("tell me about budget", Texts("TutorContent")[0]);
         Assert.StartsWith("A budget plans", Texts("TutorContent")[1]);
+    }
+
+    [Fact]
+    public void ALaterPromptStaysInItsConversationAndReturnsWithIt()
+    {
+        OpenTutor("student2", "learn102");
+        Ask("TutorInput", "click TutorSend", "TutorContent", "tell me about budget");
+        Ask("TutorInput", "click TutorSend", "TutorContent", "what is nutrition?");
+        Run("click TutorNewThread");
+        Ask("TutorInput", "click TutorSend", "TutorContent", "nutrition please");
+        Until(() => Texts("TutorConversations").Length == 2);
+        // The second prompt of the first conversation opens no entry of its own: the list still
+        // names each conversation by its first prompt, oldest first.
+        Assert.Equal(new[] { "tell me about budget", "nutrition please" }, Texts("TutorConversations"));
+        Run("click tell me about budget", "wait 0.1");
+        // Reopening it restores both exchanges, in the order they were made.
+        Assert.Equal(4, Texts("TutorContent").Length);
+        Assert.Equal("tell me about budget", Texts("TutorContent")[0]);
+        Assert.Equal("what is nutrition?", Texts("TutorContent")[2]);
+        Assert.StartsWith("Nutrition is how the body", Texts("TutorContent")[3]);
     }
 
     [Fact]
